The security setup form accepts anything as the system title. A title with a digit missing, or with a letter that is not hexadecimal, is saved and passed to the connection, and the user is told the save succeeded. While the title is shown, a malformed one should be marked as it is typed, and OK should explain what is wrong and save nothing. Titles pasted in groups with spaces, hyphens or colons should be accepted and stored as 16 plain digits, letter case untouched. When the title is hidden, it must not block saving.

The form has a place for checking input, `CheckValid`, but its body is a bare `return true`, and the comment above it says plainly that the save always goes ahead. So whatever stands in `tb_sysytemTitle` is trimmed, written under the SystemTitle key and copied into `CallingApTitle`. Nothing on that path looks at the content, and a typing mistake only has a chance to show up later, when the connection uses the title.

What counts as a good title has to come from the form and the protocol. The box starts out with sixteen digits, and a DLMS system title is eight octets, so I read the text as hexadecimal, two digits per byte. That is an inference about how `CallingApTitle` is consumed further on, and it deserves a quick check in the DLMS library before release. If that code took plain characters instead, the rule would be wrong, but the sixteen-digit default points strongly to hexadecimal.

I want one reading of the text that every part of the form shares: the marker during typing, the check on OK and the value that gets saved. If each had its own idea of a valid title they would drift apart. A small nested class, `SystemTitleInput`, does this. Its `Read` takes the text and gives back the digits, an error message and the index of the offending character when there is one. It touches no control, so it can be tested without opening a window.

The reading itself is simple. White space, hyphens and colons are skipped, because those are the usual ways of grouping bytes when a title is copied from a label or a document. Any other character must be a hexadecimal digit according to `Uri.IsHexDigit`, which accepts only the ASCII digits and the letters A to F in either case. After the loop exactly sixteen digits must have been collected; fifteen and seventeen are both refused with the same message, which names the count found.

Take the text 4142430000000G01. It is sixteen characters long, so it looks right at a glance. Today it is written to the file and assigned to the connection exactly like that, followed by the success message. With the new reading the loop stops at index 13, the message names the character G at position 14, and `CheckValid` returns false, so neither the file nor the connection is touched.

Now take 41 42 43 00 00 00 00 01, pasted with spaces. Today the trim only removes blanks at the ends, so all 23 characters are stored, inner spaces included. With the new reading the spaces drop out and 4142430000000001 is what both the file and `CallingApTitle` receive. A text such as 41424300000001 has only fourteen digits and is refused with that count in the message.

A key filter on the text box is the obvious alternative, and I decide against it. It never sees pasted text or a value loaded from the file, so a full check would still be needed behind it, and swallowing a key without explanation is less helpful than saying what is wrong. A fixed maximum length is worse still, since it would cut off a title pasted with separators before they could be removed.

For feedback during typing I use an `ErrorProvider` beside the box rather than a new line of text under it. The form exposes its controls as protected members, so there are probably derived forms that lay them out themselves, and making the title panel taller could push it into their buttons. The icon sits to the right of the box and carries the message as its tooltip. I turn blinking off, because a half-typed title is normal and should not flash. Whether the icon fits fully between the box and the edge of the window is worth a look on screen.

The marker has to be right when the form opens as well. Assigning the stored title raises `TextChanged` only if it differs from what the box already holds, which is the same trap the existing comment describes for the radio buttons. I therefore refresh the marker explicitly after loading, next to the explicit `SystemTitleVisible` call. The practical effect is that a bad title saved earlier is marked the first time the panel is shown, without the user having to touch it.

The title panel appears only while GMAC or ciphering is selected. Refusing a save because of a field the user cannot see would be a dead end, so `CheckValid` passes straight through when the panel is hidden. I ask `pnl_SystemTitle.Visible` rather than repeating the radio button condition, so that the check follows whatever decided to show the panel. The check runs from the OK click, when the window is on screen, so that property can be trusted there.

That leaves the case of a malformed title behind a hidden panel. Dropping it, or replacing it with a default, would change the stored setting behind the user's back. `GetSystemTitleToSave` therefore falls back to the trimmed text, which is exactly what is saved today. If the user later selects GMAC or ciphering, the panel comes back and the title is checked before the next save. The value is worked out once and used for both the file and the connection, so the two still agree.

When OK is refused, the message goes through `DialogForm.Msg`, like the success message. Focus then returns to the box: a wrong character is selected so that typing replaces it, and for a wrong count the caret goes to the end. When the box loses focus with a valid title, it is rewritten as plain digits, so the user sees what will be stored. I leave letter case alone, since nothing here says that the stored form should be upper case and an existing lower-case title should not change merely because the form was opened and confirmed.

For existing users, one thing becomes stricter: someone whose stored title is malformed, and who uses GMAC or ciphering, has to correct it before OK will work again. That is the intent. The INI section, the key and the default are unchanged, and a well-formed title is saved as before. The main form builds this dialog by passing its `dlmsOper` to the constructor, and that signature is not affected.

Tests should pin down `SystemTitleInput.Read` first: sixteen digits in mixed case come back unaltered, grouped text loses only its separators, fifteen and seventeen digits fail with `ErrorIndex` at -1, empty text reports zero digits, and 4142430000000G01 fails at index 13. On the form, three cases matter: a bad title with the panel visible leaves both the file and `CallingApTitle` as they were, the same title with the panel hidden is still saved trimmed, and a grouped title reaches both places as the same sixteen digits.

@@ -6,10 +6,14 @@
  * writing both go through them. The system title panel is shown only while GMAC or ciphering is
  * selected. Saving dereferences dlmsoper, so OK must only be used on a form built with the
  * DLMSOperator constructor.
+ * The system title is read as 16 hexadecimal digits (8 bytes), optionally grouped with white space,
+ * hyphens or colons. A malformed title is marked beside the text box while it is typed, and OK
+ * refuses to save it as long as the system title panel is shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BLL;
 using Melsazo.DLMS;
@@ -39,6 +43,7 @@
         protected System.Windows.Forms.RadioButton rb_SHA1;
         protected System.Windows.Forms.RadioButton rb_MD5;
         protected System.Windows.Forms.RadioButton rb_Default;
+        private System.Windows.Forms.ErrorProvider ep_SystemTitle;
 
         /// <summary>
         /// Leaves dlmsoper null; loading still works, but saving needs the other constructor.
@@ -67,8 +72,9 @@
                 // set to its inverse so exactly one of the pair ends up checked.
                 this.rb_LNC.Checked = inifile.ReadBool(Global.SecuritySetupSec, "ApplicationContextName", false);
                 this.rb_LN.Checked = !(this.rb_LNC.Checked);
-                // Called explicitly because CheckedChanged does not fire when the loaded values
-                // equal the designer defaults.
+                // Both called explicitly because TextChanged and CheckedChanged do not fire when
+                // the loaded values equal the designer defaults.
+                ShowSystemTitleError();
                 SystemTitleVisible();
             }
             finally
@@ -122,9 +128,10 @@
                 this.dlmsoper.GetClassDLMS.ChangeKeyNeedEncrypt = this.rb_LNC.Checked;
                 SetAlgorithmType_SaveToInifile(inifile);
                 
-                // Trimmed here and again for CallingApTitle, so the file and the connection hold
-                // the same text.
-                inifile.WriteString(Global.SecuritySetupSec, "SystemTitle", this.tb_sysytemTitle.Text.Trim());
+                // Worked out once and used again for CallingApTitle, so the file and the connection
+                // hold the same text.
+                string systemTitle = GetSystemTitleToSave();
+                inifile.WriteString(Global.SecuritySetupSec, "SystemTitle", systemTitle);
 
                 if (this.rb_LN.Checked)
                     this.dlmsoper.GetClassDLMS.communicationParameters.AARQParam.ApplicationContextName = "LN";
@@ -132,7 +139,7 @@
                     this.dlmsoper.GetClassDLMS.communicationParameters.AARQParam.ApplicationContextName = "LNC";
 
                 SetAlgorithmType_SaveTodlmsOper(this.dlmsoper);
-                this.dlmsoper.GetClassDLMS.communicationParameters.AARQParam.CallingApTitle = this.tb_sysytemTitle.Text.Trim();
+                this.dlmsoper.GetClassDLMS.communicationParameters.AARQParam.CallingApTitle = systemTitle;
             }
             finally
             {
@@ -181,10 +188,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives the plain digits of a valid system title. Malformed text only gets here while the
+        /// system title panel is hidden, and is then kept as typed apart from the trimming.
+        /// </summary>
+        private string GetSystemTitleToSave()
+        {
+            SystemTitleInput input = SystemTitleInput.Read(this.tb_sysytemTitle.Text);
+            return input.IsValid ? input.Digits : this.tb_sysytemTitle.Text.Trim();
+        }
+
+        /// <summary>
+        /// Shows or clears the error marker beside the system title, according to its current text.
+        /// </summary>
+        private void ShowSystemTitleError()
+        {
+            SystemTitleInput input = SystemTitleInput.Read(this.tb_sysytemTitle.Text);
+            this.ep_SystemTitle.SetError(this.tb_sysytemTitle, input.Error);
+        }
+
+        private void tb_sysytemTitle_TextChanged(object sender, EventArgs e)
+        {
+            ShowSystemTitleError();
+        }
+
+        private void tb_sysytemTitle_Leave(object sender, EventArgs e)
+        {
+            // Drops the separators of a valid title, so the box shows what will be stored.
+            // Malformed text is left alone for the user to correct.
+            SystemTitleInput input = SystemTitleInput.Read(this.tb_sysytemTitle.Text);
+            if (input.IsValid)
+                this.tb_sysytemTitle.Text = input.Digits;
+        }
+
         private bool CheckValid()
         {
-            // Returns true for every input, so btn_Set_Click always goes on to save.
-            return true;
+            // A hidden system title is not in use, and the user could not see what to correct.
+            if (!this.pnl_SystemTitle.Visible)
+                return true;
+
+            SystemTitleInput input = SystemTitleInput.Read(this.tb_sysytemTitle.Text);
+            if (input.IsValid)
+                return true;
+
+            DialogForm.Msg(input.Error);
+            this.tb_sysytemTitle.Focus();
+            // Selects the wrong character so that typing replaces it; when only the number of
+            // digits is wrong, the caret goes to the end of the text.
+            if (input.ErrorIndex >= 0)
+                this.tb_sysytemTitle.Select(input.ErrorIndex, 1);
+            else
+                this.tb_sysytemTitle.Select(this.tb_sysytemTitle.Text.Length, 0);
+            return false;
         }
 
         private void btn_Set_Click(object sender, EventArgs e)
@@ -209,6 +264,74 @@
             if (!this.DesignMode)
             { 
                 FillParamFromIni();
+            }
+        }
+
+        /// <summary>
+        /// Result of reading the text entered as system title. It depends on no control, so the
+        /// marker, the check on OK and the saved value all follow the same rules.
+        /// </summary>
+        internal sealed class SystemTitleInput
+        {
+            /// <summary>
+            /// Two hexadecimal digits for each of the 8 bytes of a system title.
+            /// </summary>
+            public const int RequiredDigits = 16;
+
+            /// <summary>
+            /// The digits without separators, in the letter case entered; empty if not valid.
+            /// </summary>
+            public readonly string Digits;
+
+            /// <summary>
+            /// Message for the user; empty if the title is valid.
+            /// </summary>
+            public readonly string Error;
+
+            /// <summary>
+            /// Index of the wrong character in the text, or -1 if no single character is wrong.
+            /// </summary>
+            public readonly int ErrorIndex;
+
+            private SystemTitleInput(string digits, string error, int errorIndex)
+            {
+                this.Digits = digits;
+                this.Error = error;
+                this.ErrorIndex = errorIndex;
+            }
+
+            public bool IsValid
+            {
+                get { return this.Error.Length == 0; }
+            }
+
+            public static SystemTitleInput Read(string text)
+            {
+                StringBuilder digits = new StringBuilder(RequiredDigits);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (IsSeparator(c))
+                        continue;
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return new SystemTitleInput(string.Empty,
+                            string.Format("System title: invalid character '{0}' at position {1}. Use only the digits 0-9 and A-F.", c, i + 1), i);
+                    }
+                    digits.Append(c);
+                }
+
+                if (digits.Length != RequiredDigits)
+                {
+                    return new SystemTitleInput(string.Empty,
+                        string.Format("System title has {0} hexadecimal digits, {1} are required.", digits.Length, RequiredDigits), -1);
+                }
+                return new SystemTitleInput(digits.ToString(), string.Empty, -1);
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || c == '-' || c == ':';
             }
         }
 
@@ -246,6 +369,8 @@
             this.rb_SHA1 = new System.Windows.Forms.RadioButton();
             this.rb_MD5 = new System.Windows.Forms.RadioButton();
             this.rb_Default = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.ep_SystemTitle = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.gbApplicationcontextname.SuspendLayout();
             this.pnl_SystemTitle.SuspendLayout();
@@ -351,6 +476,8 @@
             this.tb_sysytemTitle.Size = new System.Drawing.Size(194, 21);
             this.tb_sysytemTitle.TabIndex = 26;
             this.tb_sysytemTitle.Text = "0000000000000000";
+            this.tb_sysytemTitle.TextChanged += new System.EventHandler(this.tb_sysytemTitle_TextChanged);
+            this.tb_sysytemTitle.Leave += new System.EventHandler(this.tb_sysytemTitle_Leave);
             // 
             // gb_AlgorithmType
             // 
@@ -412,6 +539,11 @@
             this.rb_Default.Tag = "1";
             this.rb_Default.Text = "Default";
             this.rb_Default.UseVisualStyleBackColor = true;
+            // 
+            // ep_SystemTitle
+            // 
+            this.ep_SystemTitle.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ep_SystemTitle.ContainerControl = this;
             // 
             // OptionSecuritySetupForm
             //
